The reuse state kept on a connection can disagree with what was actually sent. A plain response marks the connection as kept alive before any byte is written, so an answer that breaks off halfway still leaves it marked reusable. A binary download announces that the connection closes, and an event stream has no length and can only end by closing, yet neither touches the mark an earlier answer left. A connection should count as reusable only after a complete, length-delimited answer that promised keep-alive. The bytes sent and the exceptions raised should stay as they are.

The connection object carries a KeepAlive flag, and the only place in these lines that sets it is WriteResponseAsync. There the flag takes the value of keepConnection, and the comment beside it says this is meant to agree with the Connection header sent below. That intention is right, but the assignment comes too early for it to hold, and the other two kinds of answer never make the assignment at all. So the flag can say something about the connection that the bytes on the wire contradict.

The first fault is one of timing. The flag becomes true before the body is even encoded, and well before the header and body writes begin. Those writes share one window, and running past it ends in an IOException. When that happens after the header is out, the client has been promised a Content-Length it never fully receives. The connection cannot carry another answer from that point, because the client would read the start of the next one as the rest of this body. The flag still says true.

The second fault is in WriteBinaryResponseAsync. It builds a header ending in "Connection: close", writes header and body, and returns without looking at CurrentConnection. If a JSON answer on the same connection has earlier set the flag to true, it is still true after the download, although the client has just been told the opposite. A binary answer that comes first on a connection leaves whatever value the connection started with.

The third is the event-stream head. It sends Content-Type, Cache-Control and a keep-alive Connection header, but no Content-Length and no transfer coding, so the only thing that can mark the end of the body is the connection closing. A flag left at true by an earlier answer is wrong here too, and more harmful: if the host acts on it when the stream finishes, it would wait for another request, or write another answer, on a connection the client still reads as event data.

What the host does with the flag after each request lives in the connection loop, which still has to be checked. Most likely it decides there whether to read another request. If that loop also happens to reset the flag before every request, the stale value from an earlier answer is masked, but the early true in WriteResponseAsync is not, since that is set within the same request that fails. Either way these writers are the ones that know what was promised and what was delivered, so they should leave the flag correct without leaning on a reset elsewhere.

Take two requests on one connection. The first is answered with keepAlive true and closeConnection false, so keepConnection is true and the flag becomes true. The second is a support download, which the host sends with status 200 through WriteBinaryResponseAsync. Under the present lines the header says close and the flag stays true. Under the new lines the flag is set to false before the header goes out, and because the download passes false for keepConnection it is false again at the end. Header and flag agree.

Now take a single JSON answer with keepAlive true and a 5000-byte body, where the client stops reading after the header. Today the flag is true from the start, the body write runs out of its window, the IOException leaves the method, and the flag is still true. With the change the flag is false while the bytes are on their way, the same exception leaves the method, and the assignment that would make it true is never reached. When the client reads everything, the flag ends as true, exactly as it does now.

I considered just moving the assignment to the end of WriteResponseAsync. That is not enough, because an earlier answer may already have left the flag at true, and a failed write would then keep that older value. The order has to be false first, then the write, then the real decision. I also considered a try and catch that clears the flag on failure, but it has to cover timeouts, caller cancellation and plain socket errors alike. Clearing up front covers all of them with no handler and leaves the exceptions alone.

Because the plain and binary writers carry the same header-then-body sequence, I put that sequence into one method, WriteSizedResponseAsync, with the reuse decision wrapped around it. Copying the two assignments into both would work, but the ordering is the whole point of the fix and it is easier to keep right in one place. Both callers already encode the header as ASCII, skip the body write when it is empty and share one LocalNodeResponseWriteTimeout, so the merged path sends the same bytes under the same limit. The event-stream head cannot use it, as it has no sized body, so it only clears the flag through the small RecordConnectionReuse method.

I leave the text of the event-stream head alone, including its keep-alive Connection header. Clients receive that head today, and the header is no obstacle to closing at the end of the stream. The change concerns only what the host remembers. Signatures also stay as they are, so the order reads, the download route and the realtime code call these methods as before.

A few edges are worth naming. With no current connection set, the null pattern in RecordConnectionReuse does nothing, as the present check does. An empty body skips the second write and still reaches the final assignment, so a complete answer with no content can keep its connection. Caller cancellation in the middle of a write passes through unchanged and leaves the flag false, which is correct because the answer is incomplete then as well.

Tests should pin the flag after each outcome, starting from a connection whose flag is already true. A finished JSON answer with keepAlive true leaves it true, and one with the default arguments leaves it false. A stream that accepts the header and then throws on the body leaves it false and lets the error through. A binary answer and an event-stream head both leave it false. Comparing the bytes of one plain and one binary answer with today's output would guard the merged write path.

@@ -4,7 +4,8 @@
  * lease and configuration are checked again or a recent check under the publication fence is
  * reused, and each event is then filtered by stream and permission. Event-stream frames are
  * written in a window that must finish before the device lease ends. Plain responses go through
- * one write timeout for header and body together. CORS headers come from the per-request origin
+ * one write timeout for header and body together, and the connection is marked reusable only once
+ * such a response is written in full. CORS headers come from the per-request origin
  * values, and disposal tears the host down only after a clean stop.
  */
 using System.Collections.Concurrent;
@@ -354,12 +355,6 @@
         // The connection stays open for another request only when the caller asks for it and
         // nothing asks to close it.
         var keepConnection = (keepAlive || !close) && !closeConnection;
-        // Records the keep-alive decision on the current connection when one is set, so it agrees
-        // with the Connection header sent below.
-        if (CurrentConnection.Value is { } connection)
-        {
-            connection.KeepAlive = keepConnection;
-        }
 
         // Content-Length counts UTF-8 bytes, not characters; a body of "é" is 2 bytes.
         var bodyBytes = Encoding.UTF8.GetBytes(body);
@@ -369,6 +364,29 @@
             (noStore || appendCommandSummary ? "Cache-Control: no-store\r\n" : string.Empty) +
             (keepConnection ? "Connection: keep-alive\r\n" : "Connection: close\r\n") +
             $"{corsHeaders}\r\n";
+        await WriteSizedResponseAsync(
+                stream,
+                header,
+                bodyBytes,
+                keepConnection,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes a header that announces its Content-Length, then the body, and records whether the
+    /// connection may carry another request. keepConnection must match the Connection header.
+    /// </summary>
+    private static async Task WriteSizedResponseAsync(
+        Stream stream,
+        string header,
+        byte[] bodyBytes,
+        bool keepConnection,
+        CancellationToken cancellationToken)
+    {
+        // Cleared first, so a write that fails halfway leaves the connection marked for closing,
+        // even when an earlier answer had marked it reusable.
+        RecordConnectionReuse(false);
         var headerBytes = Encoding.ASCII.GetBytes(header);
         // One timeout source covers both header and body, so the whole response shares a single
         // window rather than one per write.
@@ -389,6 +407,20 @@
                     cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        // Every announced byte is out, so the client knows where the next answer would begin.
+        RecordConnectionReuse(keepConnection);
+    }
+
+    /// <summary>
+    /// Stores the keep-alive decision on the current connection. Without one, nothing is recorded.
+    /// </summary>
+    private static void RecordConnectionReuse(bool keepAlive)
+    {
+        if (CurrentConnection.Value is { } connection)
+        {
+            connection.KeepAlive = keepAlive;
+        }
     }
 
     /// <summary>
@@ -429,6 +461,9 @@
             "Connection: keep-alive\r\n" +
             corsHeaders +
             "\r\n";
+        // With no announced length, only closing the connection can end this body. A reuse mark
+        // left by an earlier answer on the same connection no longer holds.
+        RecordConnectionReuse(false);
         var headerBytes = Encoding.ASCII.GetBytes(header);
         await stream.WriteAsync(headerBytes, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -639,24 +674,13 @@
                      $"Content-Length: {bodyBytes.Length}\r\n" +
                      $"Content-Disposition: attachment; filename=\"{safeFileName}\"\r\n" +
                      "Connection: close\r\n\r\n";
-        var headerBytes = Encoding.ASCII.GetBytes(header);
-        using var writeTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        writeTimeout.CancelAfter(LocalNodeResponseWriteTimeout);
-        await WriteBoundedResponseBytesAsync(
+        await WriteSizedResponseAsync(
                 stream,
-                headerBytes,
-                writeTimeout.Token,
+                header,
+                bodyBytes,
+                keepConnection: false,
                 cancellationToken)
             .ConfigureAwait(false);
-        if (bodyBytes.Length > 0)
-        {
-            await WriteBoundedResponseBytesAsync(
-                    stream,
-                    bodyBytes,
-                    writeTimeout.Token,
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
     }
 
     private static string ResolveClientHost(IPAddress bindAddress)
